IsLeftChecked and the left part of ToggleSplitDropDownButton can drift apart. Setting the property from code does not reach the left part unless the control template carries it over, and a newly applied template can show a state the property does not hold. Toggling the left part also discards a one-way binding or overrides a style value on IsLeftChecked. The two should always agree, and a toggle should leave such bindings and styles working. Setting the property from code should act like a toggle: close the drop-down and raise the matching Left event. Applying a template should raise no Left event.

The control holds its left state twice: in the dependency property IsLeftChecked and in the IsChecked of the template's left ToggleButton. At present the class copies in one direction only. Each of the three handlers for the left part assigns _leftToggle.IsChecked to IsLeftChecked, and IsLeftCheckedProperty is registered with nothing but a default of false. No callback reacts when the property itself changes, so the route from property to part is left entirely to whatever the template does.

The shipped template probably binds the part's IsChecked to the property, which would hide this in the common case. The part is looked up by name, though, so a custom template can supply a ToggleButton under that name without such a binding. Take that case with IsLeftChecked and the part both false. Code sets IsLeftChecked to true; the property reads true and the button still looks unchecked. The user then clicks, the part goes from false to true, and the handler writes true over true. The click that should have turned the state off leaves it on. With the change, setting the property checks the part at once, and the next click takes both to false.

The second fault does not depend on the template. The handlers write through the IsLeftChecked setter, which amounts to SetValue, and a local value set that way replaces a one-way binding. The property is registered with plain PropertyMetadata, so a binding that names no mode is one-way. Suppose the bound source is false and the user clicks. IsLeftChecked becomes true and the binding is gone. If the source later goes to true and then back to false, today IsLeftChecked stays true. A style value suffers in a similar way, because the local value outranks it from then on.

For this direction I use SetCurrentValue, which changes the effective value without replacing its source. In the same example the click still gives true, but the later move of the source to false now gets through and the part is unchecked with it. A two-way binding keeps sending the toggled value to its source. I considered making the property bind two-way by default instead, but that would begin writing to sources whose authors never asked for it, and it would do nothing for styles. A consequence worth knowing is that a style trigger firing after a toggle can now replace the toggled value, where before it was blocked.

For the other direction I add a property-changed callback that copies IsLeftChecked into the part. This also goes through SetCurrentValue, since a template may well have a one-way binding on the part's IsChecked and a plain assignment would destroy it. That would be the same mistake in the opposite direction.

The two copies call into each other, so each compares before it writes. A click changes the part, the handler updates the property, the callback finds the values equal and stops. A set from code changes the property, the callback changes the part, the part's handler finds the property already equal and then carries on to close the popup and raise the Left event. If the template binds the two as well, whichever route arrives second finds nothing to do, so the event is still raised once. The comparison works on bool?, so null against false counts as a difference and the indeterminate state travels like the other two.

I keep raising the Left events from the part's handlers rather than moving them into the callback. Raising them from the property would also announce values assigned before any template exists, which surprises code that attaches a handler next to an initial value. The price is that a control whose template has no left ToggleButton still announces nothing when the property is set.

Template application needs its own copy, because a property set earlier finds no part to update, and a replacement part begins in whatever state its template gives it. I do this straight after the lookup and before the handlers are attached, so that changing a theme does not announce a toggle that never happened. It does mean that the part's own Checked can bubble past this control during that step, since no handler is there yet to stop it. I accept that over an extra flag in every handler. A template that hard-codes the part as checked now gives way to IsLeftChecked.

The comment about closing the drop-down speaks only of toggling the left part, so it has to mention the property too, and the summary on IsLeftChecked should state what setting it does.

A test should use a bare template without a binding on the part. It should pin that true, false and null set from code each reach the part and raise exactly one matching Left event, that an open drop-down closes, that a one-way binding still delivers source changes after a click, and that reapplying a template with IsLeftChecked at true yields a checked part and no Left event.

@@ -39,6 +39,10 @@
 
             _leftToggle = GetTemplateChild(LeftButtonPartName) as ToggleButton;
 
+            // A new part starts in its own state. It takes over IsLeftChecked before the handlers
+            // are attached, so applying a template raises no Left events.
+            UpdateLeftToggle();
+
             if (_leftToggle != null)
             {
                 _leftToggle.Checked += LeftToggle_Checked;
@@ -55,20 +59,41 @@
         }
 
         /// <summary>
+        /// Copies the left part's state into IsLeftChecked.
+        /// </summary>
+        private void UpdateIsLeftChecked()
+        {
+            // SetCurrentValue keeps a binding or style on IsLeftChecked working, where SetValue
+            // would override it.
+            if (_leftToggle != null && IsLeftChecked != _leftToggle.IsChecked)
+                SetCurrentValue(IsLeftCheckedProperty, _leftToggle.IsChecked);
+        }
+
+        /// <summary>
+        /// Copies IsLeftChecked into the left part. Does nothing when they already agree.
+        /// </summary>
+        private void UpdateLeftToggle()
+        {
+            // The template may bind the part's IsChecked, so that binding is kept as well.
+            if (_leftToggle != null && _leftToggle.IsChecked != IsLeftChecked)
+                _leftToggle.SetCurrentValue(ToggleButton.IsCheckedProperty, IsLeftChecked);
+        }
+
+        private static void OnIsLeftCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToggleSplitDropDownButton)d).UpdateLeftToggle();
+        }
+
+        /// <summary>
         /// The left ToggleButton's Checked event handler that updated the logical
         /// value to depended properties.
         /// </summary>
         private void LeftToggle_Checked(object sender, RoutedEventArgs e)
         {
-            if (_leftToggle != null)
-            {
-                // Copies the part's state into IsLeftChecked.
-                IsLeftChecked = _leftToggle.IsChecked;
-
-            }
-
-            // Toggling the left part closes the drop-down so it does not stay open over the new
-            // state.
+            UpdateIsLeftChecked();
+
+            // Toggling the left part or setting IsLeftChecked closes the drop-down so it does not
+            // stay open over the new state.
             ClosePopupIfOpen();
 
             RaiseEvent(new RoutedEventArgs(LeftCheckedEvent));
@@ -83,12 +108,7 @@
         /// </summary>
         private void LeftToggle_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (_leftToggle != null)
-            {
-
-                IsLeftChecked = _leftToggle.IsChecked;
-
-            }
+            UpdateIsLeftChecked();
 
 
             ClosePopupIfOpen();
@@ -103,12 +123,7 @@
         /// </summary>
         private void LeftToggle_Indeterminate(object sender, RoutedEventArgs e)
         {
-            if (_leftToggle != null)
-            {
-
-                IsLeftChecked = _leftToggle.IsChecked;
-
-            }
+            UpdateIsLeftChecked();
 
             ClosePopupIfOpen();
 
@@ -125,12 +140,14 @@
         /// in this property, it is currently the left ToggleButton depends on it. 
         /// </summary>
         public static readonly DependencyProperty IsLeftCheckedProperty =
-                    DependencyProperty.Register("IsLeftChecked", typeof(bool?), typeof(ToggleSplitDropDownButton), new PropertyMetadata(false));
+                    DependencyProperty.Register("IsLeftChecked", typeof(bool?), typeof(ToggleSplitDropDownButton),
+                                                new PropertyMetadata(false, OnIsLeftCheckedChanged));
 
 
         /// <summary>
         /// The left ToggleButton's CheckState value. This is dependency
-        /// property.
+        /// property. Changing it also changes the left ToggleButton, which
+        /// closes the DropDown and raises the matching Left event.
         /// </summary>
         public bool? IsLeftChecked
         {
